When reading a PartUpdateRequestTransaction from XML fails partway, the instance is left holding request bytes from the new document beside the modification time from before the read. It can then be read or written out as if that mismatched pair were genuine. A read should take effect completely or not at all: if it throws, the instance keeps the bytes and time it had, and one that was never successfully read still counts as unread, so writing it is refused. The XML produced and accepted, the exceptions passed on by the read and all public members stay as they are.

The class exists to keep a request's bytes and its modification time together, yet it stores them as two independent fields, _byteArrayXmlWrapper and _modifiedDateTime. Nothing ties them to each other. The constructor that takes both arguments sets them one after the other with nothing between that can fail, so it is harmless. ReadXml is the place where the loose coupling shows.

ReadXml starts by assigning a fresh ByteArrayXmlWrapper to the field, then fills that wrapper from the reader, and only then reads the ModifiedDateTime element into the second field. Both reading calls consume outside input and can probably throw, the second one by its name when the required element is absent or is not a date. By the time either of them throws, the earlier bytes are already gone, while the earlier time is still in place.

Take an instance that holds the bytes 01 02 with the time 2009-03-04 10:00, and let it read a document whose byte section carries 0A 0B but which has no ModifiedDateTime element. Under the present lines the exception leaves PartUpdateRequest returning 0A 0B and ModifiedDateTime returning 2009-03-04 10:00, a pair that no document ever contained. If the caller catches the exception and carries on, WriteXml emits that pair without complaint, because its only check is that the wrapper is not null. Under the new lines the same failure leaves 01 02 and 2009-03-04 10:00, exactly what was there before.

The second case is an instance made with the parameterless constructor that reads the same broken document. Today it ends up with 0A 0B and the default time, 0001-01-01 00:00:00, and it passes the assertion in WriteXml, although the comment there says such an instance must be read before it is written. With the new behaviour it is still unread: WriteXml stops at the assertion, and PartUpdateRequest fails with the same null reference it gives on any instance that was never read. This is a visible difference for code that inspects an instance after a failed read, and it is the difference I want.

The smallest cure would be two locals in ReadXml and two assignments at the end. That closes the hole in this one method, but the rule that the halves belong together would then live only in the order of statements, and the next person to touch the fields could break it again. Since the pairing is the whole job of the class, I prefer to give it a shape: a private immutable RequestPair that takes both values in its constructor, with a single field pointing at the current one. Replacing the state then means replacing one reference, and a half-replaced state can no longer be expressed.

ReadXml still keeps its results in locals first, builds the pair only once both reads have returned, and stores it as its last step. The order in which the reader is consumed does not change: bytes first, then the time. That matters because the header comment ties the reading order to the writing order, and documents already saved or in transit depend on it. Exceptions pass through untouched, since I neither catch nor wrap anything.

The parameterless constructor needs a starting state. Leaving the new field null would be an option, but then ModifiedDateTime on a fresh instance would throw, where today it quietly returns the default date. I use a shared RequestPair named Unread instead, with a null wrapper and the default time. Both properties then answer just as they do now on a fresh instance, and sharing it is safe because its fields are readonly. Setting it in the field initialiser covers both constructors without any extra code.

WriteXml keeps its assertion, including the name it passes, "_byteArrayXmlWrapper". That name still belongs to a field, now inside RequestPair, and it probably ends up in the assertion's message, so I see no reason to alter it. The two writing calls take their values from the pair, in the same order and with the same element tag, so the output for a complete instance is the same.

There are limits to what this gives. The XmlReader is not rewound when a read fails, so the caller gets its old pair back but not its old position in the document. The immutability also covers only the link between the two halves: PartUpdateRequest still hands out whatever the wrapper's Value returns, as it does today. Neither is part of the problem here, and copying the bytes would be a separate decision.

Some comments need care as well. The remark in ReadXml says that reading into an existing instance discards the previous bytes, which will be true only of a read that completes. The summary on the parameterless constructor speaks of the wrapper being set by ReadXml, and it should say that a first read that throws leaves the instance unread. The header should state the all-or-nothing rule next to its remark about the two methods changing together.

Tests should pin down four things. A populated instance that reads a document without ModifiedDateTime must throw and still return its old bytes and old time. A fresh instance put through the same failure must return the default time and be refused by WriteXml. A failure inside the byte section must equally leave a populated instance untouched. Finally, a successful read into a populated instance must replace both values, and writing that instance must give the wrapper followed by ModifiedDateTime, so that the normal round trip is held in place too.

@@ -2,7 +2,8 @@
  * Pairs a part update request, held as raw bytes, with its modification time, and converts the
  * pair to and from XML through the XmlConvertableBase overrides. WriteXml emits the byte wrapper
  * followed by the ModifiedDateTime element, and ReadXml consumes them in that same order, so the
- * two methods must change together.
+ * two methods must change together. The bytes and the time are held as one RequestPair, which
+ * ReadXml replaces only after both have been read: a read that throws changes nothing here.
  */
 using System;
 
@@ -22,16 +23,39 @@
             public const string ModifiedDateTimeElement = "ModifiedDateTime";
         }
 
-        private ByteArrayXmlWrapper               _byteArrayXmlWrapper;
-        private DateTime                          _modifiedDateTime;
+        /// <summary>
+        /// The request bytes and their modification time as one unit. The two halves are set only
+        /// here, so replacing the pair replaces both of them together.
+        /// </summary>
+        private sealed class RequestPair
+        {
+            // The state before any completed read: no wrapper, and the default time.
+            public static readonly RequestPair Unread = new RequestPair(null, default(DateTime));
+
+            private readonly ByteArrayXmlWrapper  _byteArrayXmlWrapper;
+            private readonly DateTime             _modifiedDateTime;
+
+            public RequestPair(ByteArrayXmlWrapper byteArrayXmlWrapper, DateTime modifiedDateTime)
+            {
+                _byteArrayXmlWrapper  = byteArrayXmlWrapper;
+                _modifiedDateTime     = modifiedDateTime;
+            }
+
+            public ByteArrayXmlWrapper Wrapper { get { return _byteArrayXmlWrapper; } }
+
+            public DateTime ModifiedDateTime { get { return _modifiedDateTime; } }
+        }
+
+        private RequestPair                       _requestPair = RequestPair.Unread;
         #endregion
 
 
         #region Constructors
 
         /// <summary>
-        /// Leaves the wrapper unset so that ReadXml can fill it. Read PartUpdateRequest only after
-        /// ReadXml or the other constructor has set the wrapper.
+        /// Leaves the pair unread so that ReadXml can fill it. Read PartUpdateRequest only after
+        /// ReadXml has completed or the other constructor has been used. If the first ReadXml
+        /// throws, the instance is still unread.
         /// </summary>
         public PartUpdateRequestTransaction()
         {
@@ -41,8 +65,7 @@
         {
             Asserter.AssertIsNotNull("byteArrayXmlWrapper", byteArrayXmlWrapper);
             
-            _byteArrayXmlWrapper   = byteArrayXmlWrapper;
-            _modifiedDateTime      = modifiedDateTime;
+            _requestPair = new RequestPair(byteArrayXmlWrapper, modifiedDateTime);
         }
 
         #endregion
@@ -55,24 +78,26 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            // A fresh wrapper replaces any earlier one, so reading into an existing instance
-            // discards its previous bytes.
-            _byteArrayXmlWrapper = new ByteArrayXmlWrapper();
+            // Both halves are read before either is stored, so a read that throws leaves the
+            // instance with the pair it held before. A completed read discards that earlier pair.
+            ByteArrayXmlWrapper byteArrayXmlWrapper = new ByteArrayXmlWrapper();
 
-            _byteArrayXmlWrapper.ReadFullXml(xmlReader);
+            byteArrayXmlWrapper.ReadFullXml(xmlReader);
 
-            _modifiedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ModifiedDateTimeElement);
+            DateTime modifiedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.ModifiedDateTimeElement);
+
+            _requestPair = new RequestPair(byteArrayXmlWrapper, modifiedDateTime);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
             // Writing needs request bytes, so an instance made with the parameterless constructor
             // must be read before it is written.
-            Asserter.AssertIsNotNull("_byteArrayXmlWrapper", _byteArrayXmlWrapper);
+            Asserter.AssertIsNotNull("_byteArrayXmlWrapper", _requestPair.Wrapper);
 
-            _byteArrayXmlWrapper.WriteFullXml(xmlWriter);
+            _requestPair.Wrapper.WriteFullXml(xmlWriter);
 
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ModifiedDateTimeElement, _modifiedDateTime);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ModifiedDateTimeElement, _requestPair.ModifiedDateTime);
         }
 
         #endregion
@@ -84,14 +109,14 @@
         {
             get
             {
-                return _byteArrayXmlWrapper.Value;
+                return _requestPair.Wrapper.Value;
             }
         }
         public DateTime ModifiedDateTime
         {
             get
             {
-                return _modifiedDateTime;
+                return _requestPair.ModifiedDateTime;
             }
         }   
         #endregion
